The thirty free-form slots X00 to X29 can only be reached by their property names. Any code that wants to walk the slots, or pick one by a number it has computed, has to spell out all thirty names in a long switch or fall back on reflection. The class should let a caller read and write a slot by its number, 0 to 29, and get the same value as the named property. A number outside that range should fail clearly. The named properties, the XML constructor and GetXElement must behave exactly as they do today.

The class is one flat record: a type string, a Guid, two ids, and thirty string slots named X00 to X29. Each slot maps one to one to a lower-case XML attribute. Every slot is a separate auto-property, and the only way to reach one is by writing its name. The file itself shows what that costs. InitializeDefaults, the XML constructor and GetXElement each repeat the same thirty lines, with only the digits changing. A caller that treats the slots as a numbered set has no shortcut. Copying a range of slots, clearing slots from some position onward, or filling slot n from a column number all need a thirty-case switch or reflection over property names.

The property comment already calls them "thirty opaque string slots", and the names are zero-padded numbers. The data is really indexed, but the class only offers it as thirty unrelated members. The clear gap is access by number, so I want a C# indexer that takes an int and reads or writes the matching slot.

I can see three ways to add it. The first keeps the thirty auto-properties and writes an indexer with two switch statements, one for get and one for set, each with thirty cases. That puts sixty more lines of the same repetition into a file already full of it. It also creates a second mapping from number to slot, which can drift out of step with the property names if someone edits one and not the other.

The second uses reflection, looking up a property named "X" plus the padded number. It is slow for something this simple, it hides a typo until runtime, and it ties behaviour to member names in a way a rename would silently break.

The third stores the slots in a private string array of length thirty. Each named property becomes a thin accessor over one array element, and the indexer works on the same array. I am taking this one. There is exactly one store, each property says which element it uses, and the indexer cannot disagree with the properties because nothing sits between them.

The properties keep their names, types and public get and set, so code that uses X00 to X29 compiles and behaves as before. Only their bodies change: X07 reads and writes slots[7] instead of a hidden compiler-made field. I give the array a field initializer, so it exists before any constructor body runs. That matters because both constructors call InitializeDefaults first, and it assigns "" to every X property through the setters, which now write into the array. After either constructor the array therefore holds empty strings, not nulls. The comment in the default constructor says it "Leaves every string property empty rather than null", and that stays true. The XML constructor still assigns each X property from its attribute, which now lands in the array too.

Setting a property to null is allowed today, and GetXElement's comment warns that an XAttribute then throws ArgumentNullException. I keep that. Neither the properties nor the indexer setter reject null. A check there would change what a caller sees today, and the task asks for access by number, not a new rule on values. GetXElement reads each X property, so it gets the same values in the same order and writes the same attributes. The XML format is untouched.

For an index outside 0 to 29, the raw array would throw IndexOutOfRangeException. That exception looks like a bug inside the class rather than a bad argument from the caller. I check the range myself and throw ArgumentOutOfRangeException, with the parameter name, the rejected value, and a message giving the valid range. I pull the check into a small private static helper so the getter and setter share it. The bounds are written against a public constant for the slot count, 30, and not a literal. A caller looping over the slots can then write i < SlotCount without hard-coding thirty. The constant is also the array length, so the two cannot disagree.

Here are two examples. With d built by the default constructor and then d.X07 = "abc", the present code gives no way to ask for slot 7 except d.X07. Under the new code, d[7] returns "abc". After d[12] = "q", d.X12 returns "q" and GetXElement("row") writes x12="q". An untouched slot such as d[0] reads "". A call to d[30] or d[-1] throws ArgumentOutOfRangeException naming "index" and carrying the value 30 or -1. Today no such call can be written at all.

I am leaving the XML constructor, GetXElement and InitializeDefaults as they are. Rewriting them as loops over the indexer would be tidy, but it is a separate cleanup. The named assignments already work, and I would have to take care to keep the exact attribute order and the exact point at which a missing attribute fails. The new indexer gives that cleanup something to build on later. It is not needed for what is asked now.

Some comments have to change to stay true. The header describes the record as thirty free-form strings, so I add a sentence saying they can also be reached by number. The summary on X00 to X29 says each slot maps to the attribute of the same lower-case name. I extend it to say each slot also maps to the indexer position with the same number, so a reader sees that X07 and this[7] are the same storage. The Type summary stays as it is.

Placement: I put the constant, the backing array, the indexer and the range check in their own banner section, in the style the file already uses, between the XML section and the Defaults section. A field declared there still initializes before the constructors run, because C# runs field initializers ahead of constructor bodies no matter where the field sits.

A test should check agreement both ways. For each i from 0 to 29, set the named property and read the indexer, then set the indexer and read the named property. A reflection-driven test over the thirty names, or a hand-written table, would do it. It should also check that the default constructor leaves every slot "" through the indexer, and that an object built from a valid XElement returns the attribute values by index. Set d[5] = "v", call GetXElement, and confirm the x05 attribute reads "v", which shows the XML path and the indexer share storage. Finally, check that indexes -1, 30 and int.MaxValue throw ArgumentOutOfRangeException, and that a null set through the indexer still makes GetXElement throw ArgumentNullException, as it does for a null set through the property.

@@ -4,7 +4,8 @@
  * case. Both constructors first set every property to an empty value. The XML constructor then
  * overwrites each one from its attribute, and GetXElement writes them back in the same order under
  * an element name the caller picks. Values written by GetXElement are read back unchanged by the
- * XML constructor, so the two must keep the same attribute names.
+ * XML constructor, so the two must keep the same attribute names. The thirty strings can also be
+ * read and written by their number, 0 to 29, through the indexer.
  */
 using System;
 using System.Xml.Linq;
@@ -125,6 +126,45 @@
         }
 
         /******************************************************************************
+         * Numbered slots
+         ******************************************************************************/
+
+        /// <summary>
+        /// Number of free-form slots, X00 to X29.
+        /// </summary>
+        public const int SlotCount = 30;
+
+        // Backing store for X00 to X29, shared by the named properties and the indexer so that both
+        // always see the same value.
+        private readonly string[] slots = new string[SlotCount];
+
+        /// <summary>
+        /// Gets or sets slot X00 to X29 by its number, 0 to SlotCount - 1, so this[7] is X07. Any
+        /// other index throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public string this[int index]
+        {
+            get
+            {
+                CheckSlotIndex(index);
+                return slots[index];
+            }
+            set
+            {
+                CheckSlotIndex(index);
+                slots[index] = value;
+            }
+        }
+
+        private static void CheckSlotIndex(int index)
+        {
+            if (index < 0 || index >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Slot index must be between 0 and " + (SlotCount - 1) + ".");
+            }
+        }
+
+        /******************************************************************************
          * Defaults
          ******************************************************************************/
 
@@ -177,37 +217,37 @@
         public string Cid { get; set; }
         /// <summary>
         /// X00 to X29 are thirty opaque string slots, each mapped one to one to the attribute of
-        /// the same lower-case name.
-        /// </summary>
-        public string X00 { get; set; }
-        public string X01 { get; set; }
-        public string X02 { get; set; }
-        public string X03 { get; set; }
-        public string X04 { get; set; }
-        public string X05 { get; set; }
-        public string X06 { get; set; }
-        public string X07 { get; set; }
-        public string X08 { get; set; }
-        public string X09 { get; set; }
-        public string X10 { get; set; }
-        public string X11 { get; set; }
-        public string X12 { get; set; }
-        public string X13 { get; set; }
-        public string X14 { get; set; }
-        public string X15 { get; set; }
-        public string X16 { get; set; }
-        public string X17 { get; set; }
-        public string X18 { get; set; }
-        public string X19 { get; set; }
-        public string X20 { get; set; }
-        public string X21 { get; set; }
-        public string X22 { get; set; }
-        public string X23 { get; set; }
-        public string X24 { get; set; }
-        public string X25 { get; set; }
-        public string X26 { get; set; }
-        public string X27 { get; set; }
-        public string X28 { get; set; }
-        public string X29 { get; set; }
+        /// the same lower-case name and to the indexer position of the same number.
+        /// </summary>
+        public string X00 { get { return slots[0]; } set { slots[0] = value; } }
+        public string X01 { get { return slots[1]; } set { slots[1] = value; } }
+        public string X02 { get { return slots[2]; } set { slots[2] = value; } }
+        public string X03 { get { return slots[3]; } set { slots[3] = value; } }
+        public string X04 { get { return slots[4]; } set { slots[4] = value; } }
+        public string X05 { get { return slots[5]; } set { slots[5] = value; } }
+        public string X06 { get { return slots[6]; } set { slots[6] = value; } }
+        public string X07 { get { return slots[7]; } set { slots[7] = value; } }
+        public string X08 { get { return slots[8]; } set { slots[8] = value; } }
+        public string X09 { get { return slots[9]; } set { slots[9] = value; } }
+        public string X10 { get { return slots[10]; } set { slots[10] = value; } }
+        public string X11 { get { return slots[11]; } set { slots[11] = value; } }
+        public string X12 { get { return slots[12]; } set { slots[12] = value; } }
+        public string X13 { get { return slots[13]; } set { slots[13] = value; } }
+        public string X14 { get { return slots[14]; } set { slots[14] = value; } }
+        public string X15 { get { return slots[15]; } set { slots[15] = value; } }
+        public string X16 { get { return slots[16]; } set { slots[16] = value; } }
+        public string X17 { get { return slots[17]; } set { slots[17] = value; } }
+        public string X18 { get { return slots[18]; } set { slots[18] = value; } }
+        public string X19 { get { return slots[19]; } set { slots[19] = value; } }
+        public string X20 { get { return slots[20]; } set { slots[20] = value; } }
+        public string X21 { get { return slots[21]; } set { slots[21] = value; } }
+        public string X22 { get { return slots[22]; } set { slots[22] = value; } }
+        public string X23 { get { return slots[23]; } set { slots[23] = value; } }
+        public string X24 { get { return slots[24]; } set { slots[24] = value; } }
+        public string X25 { get { return slots[25]; } set { slots[25] = value; } }
+        public string X26 { get { return slots[26]; } set { slots[26] = value; } }
+        public string X27 { get { return slots[27]; } set { slots[27] = value; } }
+        public string X28 { get { return slots[28]; } set { slots[28] = value; } }
+        public string X29 { get { return slots[29]; } set { slots[29] = value; } }
     }
 }
